The temporary connector between a port interface and a port always looks the same: thin, black and sparsely dashed. Anyone wanting one to stand out has to overwrite its colour and thickness, remember the earlier values and put them back, and the dash pattern cannot be changed at all. Please let a connector be switched into an emphasised look and back. While emphasised it should report and announce a distinct colour, a thicker line and a denser dash. Colour or thickness assigned meanwhile must survive switching back. Connectors nobody emphasises must look and behave as today.

The connector starts with a thickness of 1, a black brush and a dash array of 2 and 4. FillColor and Thickness are plain properties with a backing field and a notification, while StrokeDashArray is an override that only returns its field. So a connector can be recoloured or thickened from outside, but its dash pattern stays whatever InitializeStandardValues puts there, and nothing on the class expresses the idea of standing out for a while.

That matters because the composition diagram model creates these connectors for a temporary interface, against either a component's port or a delegation port. Several of them can probably be on screen together, and then telling one from the others is useful. Today a caller would have to save FillColor and Thickness, write new ones and restore them later. If anything else assigns a colour in between, the restore silently throws that assignment away.

I want a single boolean, IsHighlighted, that the view or the model can set. The class then decides what emphasis looks like, so every user of it gets the same appearance and nobody has to remember previous values. It defaults to false simply because a bool field does, which leaves both existing ways of constructing the connector alone.

The obvious implementation is for the IsHighlighted setter to push new values through the existing FillColor and Thickness setters and stash the old ones. I reject that because it only moves the save and restore problem inside the class: a colour assigned during emphasis would still be overwritten on the way back. Instead the backing fields keep meaning the normal appearance, and the getters derive what is shown from the field plus the flag. Switching off needs no restoring at all.

For the values, I use a fixed blue brush, one extra unit of thickness, and a dash array of 2 and 1. An increment is better than a fixed thickness because Thickness is settable: a fixed 2 would make a connector of normal thickness 3 thinner when emphasised. The dash numbers are multiples of the line thickness in WPF. Assuming the view binds Thickness as the stroke thickness, the normal line has a period of 6 units, 2 drawn and 4 empty. At thickness 2, the array 2 and 1 also has a period of 6, with 4 drawn and 2 empty. The line gets denser without its rhythm jumping, and it still reads as dashed, which suits a temporary element better than a solid line would.

Take a fresh connector. Under the present lines Thickness gives 1, FillColor gives black and StrokeDashArray gives 2, 4, and there is no way to alter the last one. Under the new lines the same connector gives exactly those values until IsHighlighted becomes true; then it gives 2, DodgerBlue and 2, 1. Setting the flag back to false gives 1, black and 2, 4 again.

Now take an assignment in the middle. With the flag on, setting FillColor to red leaves the getter answering DodgerBlue, and red appears once the flag goes off. Setting Thickness to 3 with the flag on makes the getter answer 4, and 3 afterwards. This means a read right after a write does not return the written value while emphasised, and an increment of Thickness in that state would count the extra unit twice. That is a real oddity, so the property comments need to say that assignments concern the normal appearance.

The notifications have to follow what the getters report. The FillColor and Thickness setters currently pass the field's old value and the incoming value; if they kept doing so while emphasised, they would announce red although the getter still says blue. Reading the property before and after the assignment fixes this, and with the flag off it yields the very same old and new values as now. I keep raising even when the visible value is unchanged, since the present setters raise unconditionally and I see no reason to alter that.

IsHighlighted itself must announce four things: its own change and the three appearance properties that depend on it. Without the StrokeDashArray notification a bound line would keep its old dashes while changing colour. I capture the old values first, flip the flag, and only then raise, so a handler that reads any of the other properties already finds the complete new state. Here I do return early when the value is unchanged, because a repeated assignment, say from mouse movement, would otherwise cause four pointless notifications.

One point needs checking. RaisePropertyChanged carries old and new values, so the diagram library may record them for undo and replay them through the setters. Replaying an emphasised thickness of 2 that way would store 2 as the normal thickness, and StrokeDashArray has no setter to replay into. Temporary elements are probably kept out of undo, but whoever first toggles the flag should confirm that it does not happen inside a recorded transaction.

The emphasis brush can be a static read-only field, since the predefined brushes are frozen and shared anyway, just like the black one used for the normal look. The second dash array lives beside the first as an instance field and is filled in InitializeStandardValues, so both patterns sit next to each other and anyone adjusting one sees the other. Nothing turns the flag on by itself; wiring it to selection or hovering is a separate decision for the view or the model.

A test should pin the defaults first, then the emphasised values, then the return to 1, black and 2, 4. The most valuable case assigns a colour and a thickness while emphasised and checks that they show up after switching off. Another should collect notifications: one switch announces IsHighlighted, FillColor, StrokeDashArray and Thickness once each with matching old and new values, and setting the same value again announces nothing. A last one should set Thickness to 3 before emphasising and expect 4, which guards the increment against being turned into a constant.

@@ -10,8 +10,17 @@
     /// </summary>
     internal class TemporarilyPortInterfaceConnectorViewModel : DiagramElementConnectorViewModel, ITemporarilyElement
     {
+        /// <summary>
+        /// The value by which a highlighted connection is thicker than a normal one.
+        /// </summary>
+        private const int HighlightThicknessIncrement = 1;
+
+        private static readonly SolidColorBrush HighlightFillColor = Brushes.DodgerBlue;
+
         private DoubleCollection doubleCollection;
         private SolidColorBrush fillColor;
+        private DoubleCollection highlightedDoubleCollection;
+        private bool isHighlighted;
         private int thickness;
 
         #region constructors
@@ -55,19 +64,21 @@
 
         /// <summary>
         /// Gets or sets the fill color of the connection.
+        /// While the connection is highlighted, the highlight color is returned; an assigned color
+        /// is kept and becomes visible as soon as the highlighting ends.
         /// </summary>
         public SolidColorBrush FillColor
         {
             get
             {
-                return fillColor;
+                return isHighlighted ? HighlightFillColor : fillColor;
             }
 
             set
             {
-                var oldValue = fillColor;
+                var oldValue = FillColor;
                 fillColor = value;
-                RaisePropertyChanged(nameof(FillColor), oldValue, value);
+                RaisePropertyChanged(nameof(FillColor), oldValue, FillColor);
             }
         }
 
@@ -94,6 +105,39 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this connection is highlighted.
+        /// A highlighted connection has its own color, a thicker line and a denser dash pattern.
+        /// The normal appearance returns when the value is set back to <c>false</c>.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get
+            {
+                return isHighlighted;
+            }
+
+            set
+            {
+                if (isHighlighted == value)
+                {
+                    return;
+                }
+
+                var oldFillColor = FillColor;
+                var oldStrokeDashArray = StrokeDashArray;
+                var oldThickness = Thickness;
+
+                isHighlighted = value;
+
+                // raised after the switch, so that handlers find the complete new appearance
+                RaisePropertyChanged(nameof(IsHighlighted), !value, value);
+                RaisePropertyChanged(nameof(FillColor), oldFillColor, FillColor);
+                RaisePropertyChanged(nameof(StrokeDashArray), oldStrokeDashArray, StrokeDashArray);
+                RaisePropertyChanged(nameof(Thickness), oldThickness, Thickness);
+            }
+        }
+
+        /// <summary>
         /// Gets the link routing kind.
         /// </summary>
         public Northwoods.GoXam.LinkRouting LinkRoutingKind => Northwoods.GoXam.LinkRouting.Normal;
@@ -105,24 +149,27 @@
 
         /// <summary>
         /// Gets the stroke dash array of the connection.
+        /// It is denser while the connection is highlighted.
         /// </summary>
-        public override DoubleCollection StrokeDashArray => doubleCollection;
+        public override DoubleCollection StrokeDashArray => isHighlighted ? highlightedDoubleCollection : doubleCollection;
 
         /// <summary>
         /// Gets or sets the thickness of the connection.
+        /// While the connection is highlighted, the returned thickness is increased; an assigned
+        /// thickness always denotes the normal, not highlighted one.
         /// </summary>
         public int Thickness
         {
             get
             {
-                return thickness;
+                return isHighlighted ? thickness + HighlightThicknessIncrement : thickness;
             }
 
             set
             {
-                var oldValue = thickness;
+                var oldValue = Thickness;
                 thickness = value;
-                RaisePropertyChanged(nameof(Thickness), oldValue, value);
+                RaisePropertyChanged(nameof(Thickness), oldValue, Thickness);
             }
         }
 
@@ -132,6 +179,9 @@
             fillColor = Brushes.Black;
 
             doubleCollection = new DoubleCollection { 2, 4 };
+
+            // dashes are multiples of the thickness: a line of thickness 2 keeps the period of the normal line
+            highlightedDoubleCollection = new DoubleCollection { 2, 1 };
         }
 
         public bool IsTemporarilyElement => true;
